The level fade depends on game time and starts to clear too early. When a level is loaded while Time.timeScale is 0, as from a pause menu, the screen never darkens and the level never loads; slow motion stretches the fade. The way back to transparent also begins before the requested scene is up, so the old scene can show through and loading time eats into the fade. The fade should take its given length in real time whatever the time scale, and the screen should stay fully covered until the new scene is running.

DoFade has three stages: raise alpha to 1 over fadeLength seconds, call LoadScene, lower alpha to 0 over the same length. Both ramps keep their own clock in the local variable time, and both advance it with Time.deltaTime. That choice, together with the fact that the second ramp follows LoadScene with no wait between them, is behind everything I want to fix here.

The first problem is the scale. Time.deltaTime is multiplied by Time.timeScale, so at a scale of 0 it is 0. Take fadeLength 2 with the game paused: time stays 0, InverseLerp(0, 2, 0) is 0, the condition time < fadeLength stays true, and the loop yields forever. LoadScene sits after that loop, so it is never reached. The player chooses to leave from a pause menu and nothing visible happens. At a scale of 0.5 the same fade takes four seconds instead of two.

The second problem is the order around the load. LoadScene does not swap scenes on the spot; the load completes in the next frame. The second loop starts in the same frame as the call and takes its first step at once. With fadeLength 0.5 and a 0.02 second frame, alpha is already 0.96 when that frame is drawn, and what lies behind it is still the old scene. With a fadeLength of 0 it is plainer: both loops are skipped and alpha goes to 0 in the frame that called LoadScene, so the old scene flashes up uncovered.

The third is a consequence of the second. The time spent loading turns up in the delta of a frame shortly after the call, and the loop counts it as fade time. Continuing the 0.5 second example, the next step brings time to 0.04, and if the load is long and the per-frame maximum is about 0.33, the step after that brings it to 0.37. Alpha drops from 0.92 to 0.26 in a single frame, so most of the reveal is lost.

For the clock I switch to Time.unscaledDeltaTime. It has one trap: Time.deltaTime is limited by Time.maximumDeltaTime, and the unscaled value is not, so a long stall or a return from the background could complete a ramp in one step. Taking the smaller of the two keeps the limit the fade has today. At a time scale of 1 each step is then the same size as before, which is what I want for callers who never touch the scale. Both ramps need the same rule, so it belongs in one small method, GetFadeStep, instead of being written out twice.

With the paused example and 0.02 second frames, the first step gives alpha 0.01 and the first ramp completes after about a hundred frames, after which the scene loads. I leave Time.timeScale itself alone. Whether the new scene should start paused is a decision for whoever paused the game, and a fade that quietly reset it would surprise them.

For the load I keep the screen opaque for three frames after LoadScene. The first resume comes once the load has completed. The second is the one whose delta most likely contains the loading time, because that delta measures the frame in which the load ran. By the third, the delta measures an ordinary frame of the new scene, so the ramp can start. In the 0.5 second example alpha then stays at 1 through the load and the first visible step is 0.96, over the new scene. The cost is a few covered frames, which I think is a fair price.

I considered polling the active scene's build index in place of counting frames, but reloading the current level would match immediately and prove nothing. LoadSceneAsync would give an operation to wait on, yet it changes how the load itself behaves, and its delta would still need discarding afterwards. Waiting a fixed few frames keeps the present blocking load and is easy to explain next to the call.

A fadeLength of 0 or less still skips both loops, and the hold applies there too, because it sits outside the loop. The immediate variant therefore becomes a cut: covered, loaded, then uncovered over the new scene. The summary on DoFade describes the sequence, so it has to mention real time and the hold, and the description at the top of the class should say the same.

A play mode test should start a fade with Time.timeScale at 0 and check that the requested scene becomes active. A second should use a short fadeLength and check that alpha is still 1 on the first frame in which the new scene is active, and a third should repeat that with a fadeLength of 0. It is also worth checking at a scale of 0.5 that the fade takes its nominal length in real time.

@@ -3,7 +3,8 @@
  * back to transparent. Any instance, including the lazily created one from Instance, only builds a
  * separate "Fade" object that carries its own LevelLoadFade and GUITexture, and that object runs
  * DoFade. The fade object is kept alive across the scene load and destroys itself once it is
- * transparent again.
+ * transparent again. Both halves of the fade run on real time, so they also play while
+ * Time.timeScale is 0, and the screen stays covered until the loaded scene is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
 	//하나로만 운영하기 위해서 (복수의 Level에서 해당 컴포넌트 할당)
 	private static LevelLoadFade			m_Instance					= null;
+
+	// Frames for which the screen stays opaque after LoadScene has been called. The load completes
+	// within the first one, the delta time of the second still contains the loading time, and the
+	// third is the first whose delta time measures an ordinary frame of the new scene.
+	private const int HOLD_FRAMES_AFTER_LOAD = 3;
 
 	// Use this for initialization
 	void Start ()
@@ -83,10 +89,22 @@
 	}
 	
 	/// <summary>
-	/// Raises alpha from 0 to 1 over fadeLength seconds, holds one frame, loads the scene, then
-	/// lowers alpha back to 0. Example: with fadeLength 2 and 0.5 s elapsed, InverseLerp(0, 2, 0.5)
-	/// gives alpha 0.25. With fadeLength 0 or less, both loops are skipped and alpha jumps straight
-	/// to 1 and then 0.
+	/// Seconds that the current frame adds to a running fade. This is real time, so a
+	/// Time.timeScale of 0 does not stop the fade and slow motion does not stretch it.
+	/// Time.unscaledDeltaTime has no upper limit of its own, so one frame counts for
+	/// Time.maximumDeltaTime at most, the same limit that Time.deltaTime has.
+	/// </summary>
+	static float GetFadeStep()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	/// <summary>
+	/// Raises alpha from 0 to 1 over fadeLength seconds of real time, holds one frame, loads the
+	/// scene, stays opaque for HOLD_FRAMES_AFTER_LOAD frames, then lowers alpha back to 0.
+	/// Example: with fadeLength 2 and 0.5 s elapsed, InverseLerp(0, 2, 0.5) gives alpha 0.25.
+	/// With fadeLength 0 or less, both loops are skipped: alpha jumps straight to 1, and to 0
+	/// once the frames after the load have passed.
 	/// </summary>
 	IEnumerator DoFade(int level, float fadeLength, bool destroyTexture)
 	{
@@ -101,7 +119,8 @@
 		float time = 0;
 		while (time < fadeLength)
 		{
-			time += Time.deltaTime;
+			// Real time: with scaled time a paused game would never get as far as LoadScene.
+			time += GetFadeStep();
 			cr = GetComponent<GUITexture>().color;
 			cr.a = Mathf.InverseLerp(0, fadeLength, time);
 			GetComponent<GUITexture>().color = cr;
@@ -115,12 +134,17 @@
 		yield return 0;
 
 		UnityEngine.SceneManagement.SceneManager.LoadScene (level);
+
+		// The old scene is still there until the next frame, so lowering alpha right away would
+		// show it again. Waiting here also keeps the loading time out of the fade below.
+		for (int i = 0; i < HOLD_FRAMES_AFTER_LOAD; i++)
+			yield return 0;
+
 		// 페이드 투명하게
-
 		time = 0;
 		while (time < fadeLength) 
 		{
-			time += Time.deltaTime;
+			time += GetFadeStep();
 			cr = GetComponent<GUITexture>().color;
 			// Swapping the bounds reverses the ramp: at 0.5 s of 2 s, alpha is 0.75.
 			cr.a = Mathf.InverseLerp (fadeLength, 0, time);
